The exported sheet always opens with every column at Excel's default width. A long product description spills across the neighbouring cells or gets cut off, and amounts in the "#,##0.00" format show as "####" until the user widens the column by hand. The caller has no way to say how wide a column should be.

The document should let the caller set the width of any column, in characters, before saving. The saved file should open with those widths applied. Columns that are never given a width keep the default. Invalid columns or widths should be rejected when they are set, not when the file is saved.

Today the writer emits a fixed sequence of records: BOF, CODEPAGE, the fonts, the formats, the style XF, one XF per distinct cell look, DIMENSIONS, the cells and EOF. Nothing in that sequence describes columns. Excel therefore falls back to its standard width of a little over eight characters. For an order note, the description column is too narrow, and a currency value of a few thousand, formatted with Formats[4], no longer fits and turns into hash marks. The only fix today is manual work after opening the file.

BIFF3 and later have a record for this, COLINFO (0x007D). Its body is six 16-bit fields: first column, last column, width in 1/256 of a character, XF index, option flags, and one unused word. That layout fits the private record helper exactly, because every int is written as two bytes. The record belongs among the sheet settings, before DIMENSIONS and the cell records. So the natural spot is just ahead of the existing DIMENSIONS line, after all the XFs have been written.

For the public side I want a method next to Cell that takes a column index and a width in characters and stores it. The document already collects everything and writes only in Save, so the widths go into a SortedDictionary keyed by column. Setting the same column twice simply overwrites the earlier value. The sorted order also lets Save merge neighbouring columns that share a width into one COLINFO record, which is what the first/last column pair is for. I considered a fixed 256-entry array, but it would hold mostly unset entries and would need a sentinel for "not set".

Validation belongs in the setter, so a bad call fails where it is made. A BIFF4 sheet has columns 0 through 255, so anything outside that range throws ArgumentOutOfRangeException. The width is stored as a ushort in 1/256 units. A width of 255 characters gives 65280, which still fits, so 0 to 255 is the accepted range. Anything larger would wrap silently when record casts it to ushort. I round the product with Math.Round rather than truncating, so that 12.5 characters becomes exactly 3200.

The XF index in COLINFO gives the column a default format for empty cells. Every written cell already carries its own FXIndex, so the column needs no formatting of its own. I point it at XF 0, the style XF that the cell XFs inherit from, and leave the option flags at 0, meaning not hidden and not collapsed. Letting callers format whole columns would mean creating extra XFs. That is a separate feature and I am not adding it here.

Here is an example. Suppose a caller sets column 1 to 40 and columns 2 and 3 to 12. Today the file holds no column records at all, and all three columns open at the default width. With the change, Save writes one record for columns 1..1 with width 10240 and one record for columns 2..3 with width 3072, then DIMENSIONS as before. A second example: if no width is ever set, the dictionary is empty, the loop writes nothing, and the file is byte for byte what it is today. Callers such as the order form and the existing test never set widths, so their output does not change.

The merge loop walks the sorted keys. It extends a run while the next key is exactly one more than the current key and its stored width is equal to the width at the start of the run. Then it emits the record and continues after the run. Comparing doubles with == is safe here, because the values are the exact numbers the caller passed, not computed ones. A gap between keys, or a different width, starts a new record. A single column gives a record whose first and last column are the same.

A test should check several things. Setting widths for columns 1, 2 and 3 as above should produce exactly two 0x007D records, placed before the 0x0200 record, with the field values given. A file where no widths are set should contain no 0x007D record. Column 256 and width -1 should each throw when set, before any file is created. A width of 255 should round-trip as 65280.

@@ -23,6 +23,7 @@
 
 		private List<CellInfo> cells = new List<CellInfo>();
 		private Encoding encoding = Encoding.GetEncoding(1252);
+		private SortedDictionary<int, double> columnWidths = new SortedDictionary<int, double>();
 
 		public CellInfo Cell(int row, int column)
 		{
@@ -31,6 +32,18 @@
 			cell.Column = column;
 			cells.Add(cell);
 			return cell;
+		}
+
+		/// <summary>
+		/// Fija el ancho de una columna, en caracteres (de 0 a 255). Las columnas sin ancho usan el de Excel.
+		/// </summary>
+		public void ColumnWidth(int column, double width)
+		{
+			if (column < 0 || column > 255)
+				throw new ArgumentOutOfRangeException("column");
+			if (width < 0 || width > 255)
+				throw new ArgumentOutOfRangeException("width");
+			columnWidths[column] = width;
 		}
 
 		public void Save(string path)
@@ -66,6 +79,18 @@
 					// The font with index 4 does not exist in BIFF: the fifth font is index 5.
 					int background = xf[2] == (int)ExcelColor.Automatic ? 0xCE00 : 1 | xf[2] << 6 | 0x19 << 11;
 					record(writer, 0x0443, (byte)(xf[0] < 4 ? xf[0] : xf[0] + 1), (byte)xf[1], 0x0001, (byte)xf[3], (byte)0xFC, background, 0, 0);
+				}
+				// COLINFO: las columnas contiguas con el mismo ancho comparten un registro (ancho en 1/256 de caracter).
+				int[] columns = columnWidths.Keys.ToArray();
+				for (int first = 0; first < columns.Length; )
+				{
+					int last = first;
+					while (last + 1 < columns.Length && columns[last + 1] == columns[last] + 1
+						&& columnWidths[columns[last + 1]] == columnWidths[columns[first]])
+						last++;
+					int width = (int)Math.Round(columnWidths[columns[first]] * 256);
+					record(writer, 0x007D, columns[first], columns[last], width, 0, 0, 0);
+					first = last + 1;
 				}
 				record(writer, 0x0200, 0, cells.Max(c => c.Row) + 1, 0, cells.Max(c => c.Column) + 1, 0);	// DIMENSIONS
 				foreach (CellInfo cell in cells)
